The media list export, both the normal list and the backup list, always writes its CSV file as UTF-8 with a byte order mark. Users who open the file in older spreadsheet versions or in Japanese tools that expect Shift_JIS see garbled media names and comments, and today they cannot choose anything else. The save dialog should let them pick UTF-8 or Shift_JIS through its file type list, with UTF-8 as the default. The choice should be remembered for the rest of the session. Text that Shift_JIS cannot represent must make the export fail rather than silently alter names or comments, and must not damage an existing file.

Right now `doExport` builds the whole file text in a `StringBuilder` through `DataManagementLib.MakeExportFileData`. It then opens the target with `FileMode.Create`, wraps the stream in a `StreamWriter` created with `System.Text.Encoding.UTF8`, writes the text with `WriteLine`, flushes, and sets `result` to true. The encoding is fixed in that one constructor call. The save dialog in `ExportCSV` gets a single filter entry, `FilterExplain + "|*.csv"`, that is "CSV|*.csv", so the user cannot express any preference there. Both callers go through `ExportCSV`, the main window with `ExportData.Backup` and the menu with no argument, so the fix belongs in this class and serves both list kinds.

I want the choice made in the dialog itself and not through a new setting or a new parameter on `ExportCSV`. A stored setting would need a new member in the settings manager, which this class only reads and writes for the path. A new parameter would push the question to two callers that have no way to ask the user. The file type list of a `SaveFileDialog` is the usual place for this. Both entries can keep the "*.csv" pattern, so `DefaultExt` and the extension the dialog adds stay as they are. The dialog reports the pick through its one-based `FilterIndex` after `ShowDialog` returns.

To keep the filter text and the encoding mapping from drifting apart, I drive both from one ordered list. A private enum of the supported encodings, UTF8 first and ShiftJIS second, sits next to an array of the label shown after `FilterExplain`: "UTF-8" and "Shift_JIS". A small helper joins the labels into "CSV (UTF-8)|*.csv|CSV (Shift_JIS)|*.csv". Another helper turns `FilterIndex` back into the enum by subtracting one. Anything outside the array falls back to UTF-8. The dialog should never hand back such an index, but the fallback costs nothing and keeps the old behaviour as the floor. The enum stays private because nothing outside the class needs it. `doExport` is private too, so it can take the encoding as a third parameter whose default is UTF-8.

The session memory is a static field holding the last chosen encoding. It starts at UTF-8 and is used to preselect `FilterIndex` on the next dialog. I set it as soon as the dialog returns a file, before the export runs. Someone who picked Shift_JIS then sees it again even if that first attempt failed, which is what they asked for. Normal and backup exports share the field, just as they already share the saved path. It only lasts until the application exits, so no saved data changes shape.

The harder part is characters Shift_JIS cannot hold. Media names and comments are user text and can contain, for example, a Hangul syllable. `Encoding.GetEncoding(932)` with its default fallback would quietly turn such a character into a question mark, and the user would get a "success" box for a file that does not match the list. So for Shift_JIS I ask for the encoding with `EncoderFallback.ExceptionFallback` and `DecoderFallback.ExceptionFallback`. An unencodable character then raises `EncoderFallbackException`, and the export reports failure through the existing error box path.

That raises the question of when the exception happens. With the present structure the file is opened with `FileMode.Create` first, which truncates any existing file, and the `StreamWriter` encodes only as it writes. A failure in the middle of the comments would leave a truncated file behind and lose the user's previous export. So I encode before opening the file. I take the encoding's preamble, then convert `exportData.ToString()` plus `Environment.NewLine` to bytes with `GetBytes`. Only after both succeed do I open the `FileStream` and write the preamble and the body directly, then flush. Any encoding failure happens while the existing file is still untouched.

Writing bytes straight to the stream also removes the `StreamWriter` that was never disposed. For UTF-8 the output stays byte for byte what it is today. A new `StreamWriter` over a fresh stream at position zero writes the encoding's preamble, and for `Encoding.UTF8` that is the three byte order mark bytes EF BB BF. `WriteLine` appends the writer's default newline, which is `Environment.NewLine`. My version writes `Encoding.UTF8.GetPreamble()`, which is the same three bytes, then the text followed by `Environment.NewLine`. Both use the replacement fallback that `Encoding.UTF8` carries, so unpaired surrogates behave as before. The Shift_JIS preamble is empty, so that file starts directly with the first header title.

Take a list whose first media name is "テスト". Under the present lines the file starts with EF BB BF, then the header row, and the name takes three bytes per katakana. Under the new lines with the default entry selected, the result is identical. With "CSV (Shift_JIS)" selected, no byte order mark is written and each of those katakana takes two bytes. Now take a comment that contains a Hangul syllable. Today it is written fine as UTF-8. With UTF-8 picked it still is. With Shift_JIS picked, `GetBytes` throws `EncoderFallbackException`, `result` stays false, and `ExportCSV` shows the failure box with "3001" for the normal list or "3100" for the backup list. Any file already at that path keeps its old content.

The catch block in `doExport` is empty today, so a plain generic failure would hide why the export stopped. I add a separate catch for `EncoderFallbackException` ahead of the general one. It writes a line to `SxSDebugLog` in the same "[MediaInfoExport] ..." form as the existing message for a failed `MakeExportFileData`. The user still sees the same error box and the same message text. I keep the general catch and its silent behaviour unchanged. `getEncoding` is called inside the try, so even an environment that cannot provide code page 932 ends up as a false return and the usual error box, not an unhandled exception.

Some comments become false and need mending. The file header says the text is simply written to disk; it should say the encoding comes from the dialog's file type. The `FilterExplain` summary describes a single "*.csv" entry; it should describe one entry per encoding. The comment about `Encoding.UTF8` putting a byte order mark moves into the encoding helper. The comment about flushing the writer's buffer no longer applies. In its place goes the reason the bytes are produced before the file is opened, and the note about which failures leave `result` false now includes the encoding.

Nothing callers rely on changes. `ExportCSV` keeps its signature and its default, and the `ExportData` enum is untouched. The returned bool still means a file was written. Cancelling still returns false without a message box. The saved export path, the dialog owner for backup exports, and the success box shown only for normal exports stay as they are. `dialog.DefaultExt` is still ".csv", so a name typed without an extension still gets it under either filter entry.

A test should pin down several things. Exporting with the first filter entry must produce exactly the bytes the old writer produced: byte order mark, text, newline. Exporting with the second entry must produce Shift_JIS bytes with no byte order mark. A media name or comment outside Shift_JIS must make the export fail and leave a pre-existing file at the path with its earlier content. A second dialog in the same session must open with the previously chosen entry selected.

@@ -3,7 +3,8 @@
  * backup list. ExportCSV shows the dialog, stores the chosen path in the settings, picks the title
  * and message strings for the list kind, and calls doExport. doExport chooses the column
  * definitions and has DataManagementLib.MakeExportFileData fill a StringBuilder with the file
- * text. It then writes that text to disk. The message and column strings are static fields that
+ * text. It then writes that text to disk, in UTF-8 or Shift_JIS as picked by the file type in the
+ * dialog. The message and column strings are static fields that
  * are looked up once, when the class is first used. Every failure comes back to ExportCSV as
  * false, and ExportCSV turns it into an error box.
  */
@@ -54,15 +55,43 @@
         static private string ID_FailedMessageForBackup = "3100";
 
         /// <summary>
-        /// FilterExplain is the text the dialog shows for the "*.csv" pattern; DefaultFileExt is
-        /// added by the dialog when the user types a name without an extension.
+        /// FilterExplain is the text the dialog shows for each "*.csv" entry, followed by the name
+        /// of that entry's character encoding; DefaultFileExt is added by the dialog when the user
+        /// types a name without an extension.
         /// </summary>
         static private string FilterExplain = "CSV";
+        static private string FilterPattern = "*.csv";
         static private string DefaultFileName = "MediaInfo";
         static private string DefaultFileNameForBackup = "BackupMediaInfo";
         static private string DefaultFileExt = ".csv";
 
         /// <summary>
+        /// Character encodings the file can be written in. The order matches the entries of the
+        /// save dialog's file type list, so the dialog's one-based FilterIndex minus one is the
+        /// value chosen.
+        /// </summary>
+        private enum ExportEncoding
+        {
+            UTF8,
+            ShiftJIS
+        }
+
+        /// <summary>
+        /// Text shown after FilterExplain for each ExportEncoding value, in the same order.
+        /// </summary>
+        static private string[] EncodingExplain = { "UTF-8", "Shift_JIS" };
+
+        /// <summary>
+        /// Code page of Shift_JIS as known to System.Text.Encoding.
+        /// </summary>
+        static private int ShiftJISCodePage = 932;
+
+        /// <summary>
+        /// Encoding picked in the last export of this session; the next dialog preselects it.
+        /// </summary>
+        static private ExportEncoding LastEncoding = ExportEncoding.UTF8;
+
+        /// <summary>
         /// Chooses which list is exported, and with it the strings, the dialog owner and whether a
         /// success box is shown.
         /// </summary>
@@ -83,6 +112,60 @@
         private static string dateTimeBinaryToString(long dateTimeBinary)
         {
             return Main.SatelliteMessage.GetDateString(dateTimeBinary);
+        }
+
+        /// <summary>
+        /// Builds the save dialog's filter string, one "*.csv" entry per ExportEncoding value.
+        /// </summary>
+        /// <returns>フィルタ文字列</returns>
+        static private string makeFilter()
+        {
+            StringBuilder filter = new StringBuilder();
+            foreach (string explain in EncodingExplain)
+            {
+                if (filter.Length > 0)
+                {
+                    filter.Append("|");
+                }
+                filter.Append(FilterExplain + " (" + explain + ")|" + FilterPattern);
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Maps the dialog's one-based FilterIndex to an ExportEncoding, falling back to UTF-8 for
+        /// an index outside the list.
+        /// </summary>
+        /// <param name="filterIndex">ダイアログのFilterIndex</param>
+        /// <returns>出力する文字コード</returns>
+        static private ExportEncoding encodingFromFilterIndex(int filterIndex)
+        {
+            int index = filterIndex - 1;
+            if (index < 0 || index >= EncodingExplain.Length)
+            {
+                return ExportEncoding.UTF8;
+            }
+            return (ExportEncoding)index;
+        }
+
+        /// <summary>
+        /// Returns the Encoding the file is written with for the chosen ExportEncoding.
+        /// </summary>
+        /// <param name="encoding">出力する文字コード</param>
+        /// <returns>Encoding</returns>
+        static private Encoding getEncoding(ExportEncoding encoding)
+        {
+            if (encoding == ExportEncoding.ShiftJIS)
+            {
+                // Characters Shift_JIS cannot hold make the conversion throw instead of turning
+                // into '?', so the export fails rather than writing altered names or comments.
+                return Encoding.GetEncoding(ShiftJISCodePage,
+                    EncoderFallback.ExceptionFallback,
+                    DecoderFallback.ExceptionFallback);
+            }
+
+            // Encoding.UTF8 has a byte order mark as its preamble, so the file starts with it.
+            return Encoding.UTF8;
         }
 
         /// <summary>
@@ -107,7 +190,7 @@
         /// <summary>
         /// Export処理
         /// </summary>
-        static private bool doExport(string savePath, ExportData Type = ExportData.Normal)
+        static private bool doExport(string savePath, ExportData Type = ExportData.Normal, ExportEncoding encoding = ExportEncoding.UTF8)
         {
             StringBuilder exportData = new StringBuilder();
             bool result = false;
@@ -161,22 +244,30 @@
                     return false;
                 }
 
+                // The text is turned into bytes before the file is opened. A character the chosen
+                // encoding cannot hold then fails the export with any file already at the path
+                // left untouched, instead of leaving it cut short.
+                Encoding fileEncoding = getEncoding(encoding);
+                byte[] preamble = fileEncoding.GetPreamble();
+                byte[] body = fileEncoding.GetBytes(exportData.ToString() + Environment.NewLine);
+
                 // 出力用のファイル準備
                 using (FileStream fs = new FileStream(savePath, System.IO.FileMode.Create))
                 {
-                    // Encoding.UTF8 makes the writer put a byte order mark at the start of the
-                    // file. FileMode.Create above replaces any file already at the path.
-                    StreamWriter writer = new StreamWriter(fs, System.Text.Encoding.UTF8);
-                    writer.WriteLine(exportData.ToString());
-                    // Flush moves the writer's buffered text into the stream before the using
-                    // block closes that stream; without it the file could be left empty or cut
-                    // short.
-                    writer.Flush();
+                    // The preamble is the byte order mark for UTF-8 and empty for Shift_JIS.
+                    // FileMode.Create above replaces any file already at the path.
+                    fs.Write(preamble, 0, preamble.Length);
+                    fs.Write(body, 0, body.Length);
+                    fs.Flush();
 
                     // result becomes true only after the flush succeeds, so any exception above,
-                    // from the builder, the path or the disk, leaves it false.
+                    // from the builder, the encoding, the path or the disk, leaves it false.
                     result = true;
                 }
+            }
+            catch (EncoderFallbackException)
+            {
+                SxSDebugLog.WriteLine("[MediaInfoExport] export data cannot be written in the chosen encoding");
             }
             catch (System.Exception)
             {
@@ -209,7 +300,9 @@
                 dialog.FileName = DefaultFileNameForBackup;
             }
             dialog.DefaultExt = DefaultFileExt;
-            dialog.Filter = FilterExplain + "|*.csv";
+            // One "*.csv" entry per encoding; the one used last in this session is preselected.
+            dialog.Filter = makeFilter();
+            dialog.FilterIndex = (int)LastEncoding + 1;
 
             // The file dialog can change the process's current directory while the user browses.
             // It is saved here and restored right after, so that relative paths used elsewhere
@@ -270,8 +363,13 @@
                 failedMessageID = ID_FailedMessageForBackup;
             }
 
+            // The file type picked in the dialog decides the encoding, and is remembered for the
+            // next export until the application ends.
+            ExportEncoding encoding = encodingFromFilterIndex(dialog.FilterIndex);
+            LastEncoding = encoding;
+
             // Export処理
-            if (doExport(savePath, Type))
+            if (doExport(savePath, Type, encoding))
             {
                 /// Export成功 ダイアログ表示
                 if (Type == ExportData.Normal)
